Building the file list for a large import folder is slower and hungrier than it has to be. Every file found is looked up in the file system a second time for its size and creation date, which hurts on network shares, and the finished text is held in memory several times over before it becomes a media.

Make the listing cheap for folders with many files. The text must keep its layout, order and path style. Size and date may be those the directory listing reports, so a file that vanishes during the scan may still be listed instead of failing the import.

The listing does its work in two expensive steps. GetFileNames returns bare path strings from Directory.EnumerateFiles, and CreateTextFromFilesList then builds a new FileInfo from each string to read CreationTime and Length. A FileInfo made from a string knows nothing yet, so the first property read goes to the file system. That is one extra query for every file, on top of the enumeration that has just walked past the same entry.

On a local disk that query is small, but on a network share it is typically a round trip, and the cost grows linearly with the number of files. On Windows the directory enumeration already delivers size and creation time with each name. DirectoryInfo.EnumerateFiles hands out FileInfo objects that carry this data, so reading the two properties afterwards needs no further call. On other platforms the runtime may still query per file, but it should be no worse than today.

The second cost is memory. The whole text is collected in a StringBuilder, sb.ToString() copies it into one string, the StreamWriter encodes that into the MemoryStream, and result.ToArray() copies the bytes once more into an array nobody keeps. For 10,000 files at about 100 ASCII characters per line, that is roughly 2 MB in the builder, 2 MB in the string, 1 MB in the stream and 1 MB in the discarded array. Only the stream is needed.

The comment on the ToArray call says that it activates the data. For a MemoryStream there is nothing to activate: ToArray returns a copy and changes neither content nor position. What does matter is the Flush of the writer and setting Position to 0 afterwards, and both stay. The second reset of Position only follows the pointless copy, so it goes with it.

So I let the list be written straight into the StreamWriter that sits on the result stream. WriteFilesList takes a TextWriter and replaces the method that returned a StringBuilder, and CreateListFileStream calls it where it used to write the finished string. GetFileNames shrinks to GetImportFolder, because its remaining job is to decide between the path itself and the directory of a file. These are all private static helpers, so their shape can change freely; the document creator that uses the class only calls the constructor and CreateImportListFile, and both keep their signatures.

The trap is the path text. Directory.EnumerateFiles returns names that begin with the folder as it was passed in, whereas FileInfo.FullName is always absolute. Writing FullName directly would be the obvious shortcut, but it would change the list for a relative import path. I therefore cut the root's FullName off the front of each file's FullName, trim leading separators and combine the rest with the folder as given.

Take the folder C:\import holding C:\import\a\x.txt with 120 bytes. Today the line is the creation time, a space, 120, a space and C:\import\a\x.txt. With the new lines the root length is 9, the remainder is \a\x.txt, trimming gives a\x.txt, and combining gives C:\import\a\x.txt again. Now take the relative folder import with C:\work as current directory. Today the name is import\a\x.txt. The new code sees C:\work\import\a\x.txt, drops the 14 characters of the root, and Path.Combine yields import\a\x.txt, so the text matches here as well.

Trimming before combining also covers the less regular roots. If the folder is given with a trailing separator, the root's FullName keeps that separator, the remainder has none in front, and Path.Combine adds none. If the folder is a dot and the current directory is a drive root, the remainder is again without a separator, and Path.Combine supplies it. Gluing the strings together by hand would go wrong in that last case, which is why I prefer Path.Combine.

The rest of the line must come out the same. Concatenating CreationTime with a string formats it in the current culture, and the explicit ToString() does the same. Length is written through the long overload, which gives the same plain digits. I keep Environment.NewLine rather than relying on the writer's own line ending, and the header is still the fixed text followed by the path passed to the constructor, even if that path names a file. The encoding does not move either, since the StreamWriter is constructed exactly as before. The search pattern and SearchOption.AllDirectories are also the same, so I expect the same files in the same order.

One difference is real and deliberate. Today a file that is deleted between its enumeration and the reading of Length makes that read throw, and the exception leaves CreateImportListFile. With the data taken from the enumeration, on Windows such a file is simply listed with the values it had. Likewise a file that is being written at that moment may show the size in its directory entry, which can lag slightly behind. For a record of what the folder held at import time I consider that acceptable, arguably even closer to the intent.

I considered keeping the StringBuilder and only dropping the extra ToArray, but the intermediate string would remain for no benefit, as the writer already buffers. Running the per-file queries in parallel would hide the latency instead of removing it, and would need extra care to keep the order. With StringBuilder gone nothing needs System.Text any more, so I take that import out too.

A test should create a temporary folder with a file at the top and one in a subfolder, and compare the resulting text with lines built from fresh FileInfo objects. It should do so for an absolute folder, a folder with a trailing separator, a relative one, and a path that points to a file. An empty folder should give just the header and one line break. The stream should be at position 0 when it is handed on. The gain itself is better checked by profiling a large share than by a timing assertion.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using MIVONEX.Common.DTO;
 using MIVONEX.RT.API;
 using MIVONEX.RT.API.Document;
@@ -33,10 +32,8 @@
         /// </summary>
         public void CreateImportListFile()
         {
-            var allFilenames = GetFileNames(this._path);
-            var sb = CreateTextFromFilesList(this._path, allFilenames);
-
-            var ms = CreateListFileStream(sb);
+            var importFolder = GetImportFolder(this._path);
+            var ms = CreateListFileStream(this._path, importFolder);
 
             var media = CreateListFileMedia(ms);
 
@@ -46,11 +43,11 @@
 
 
         /// <summary>
-        /// Browses the import directory and it's subdirectories to find all files
+        /// Determines the folder whose files are listed
         /// </summary>
-        /// <param name="path">The path where to start looking for files</param>
-        /// <returns>A sequence of files that are found</returns>
-        private static IEnumerable<string> GetFileNames(string path)
+        /// <param name="path">The import path, either a folder or a file</param>
+        /// <returns>The path itself if it is a folder, otherwise the folder containing the file</returns>
+        private static string GetImportFolder(string path)
         {
             // Find out if this is a file or a folder
             FileAttributes fileAttributes = File.GetAttributes(path);
@@ -66,55 +63,55 @@
                 batchImportFolder = Path.GetDirectoryName(path);
             }
 
-            return Directory.EnumerateFiles(batchImportFolder, "*.*", SearchOption.AllDirectories);
+            return batchImportFolder;
         }
 
         /// <summary>
-        /// Creates a text stream from a list of file names containing header and meta data.
+        /// Writes a header and the meta data of all files in the import folder and its subdirectories.
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="allFilenames"></param>
-        /// <returns></returns>
-        private static StringBuilder CreateTextFromFilesList(string path, IEnumerable<string> allFilenames)
+        /// <param name="writer">The writer that receives the list</param>
+        /// <param name="path">The import path named in the header</param>
+        /// <param name="importFolder">The folder whose files are listed</param>
+        private static void WriteFilesList(TextWriter writer, string path, string importFolder)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            writer.Write("FILES LIST FOR DIRECTORY ");
+            writer.Write(path);
+            writer.Write(Environment.NewLine);
 
-            stringBuilder.Append(
-                String.Format("FILES LIST FOR DIRECTORY {0}", path));
+            DirectoryInfo rootFolder = new DirectoryInfo(importFolder);
+            int rootLength = rootFolder.FullName.Length;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
-            stringBuilder.Append(Environment.NewLine);
+            // Use the size and date delivered by the enumeration instead of querying every file again
+            foreach (FileInfo fileInfo in rootFolder.EnumerateFiles("*.*", SearchOption.AllDirectories))
+            {
+                // FullName is always absolute, but the list shows the folder the way it was given
+                string relativeName = fileInfo.FullName.Substring(rootLength).TrimStart(separators);
 
-            foreach (string filename in allFilenames)
-            {
-                stringBuilder.Append(Environment.NewLine);
-                FileInfo fileInfo = new FileInfo(filename);
-                stringBuilder.Append(fileInfo.CreationTime + " ");
-                stringBuilder.Append(fileInfo.Length + " ");
-                stringBuilder.Append(filename);
+                writer.Write(Environment.NewLine);
+                writer.Write(fileInfo.CreationTime.ToString());
+                writer.Write(' ');
+                writer.Write(fileInfo.Length);
+                writer.Write(' ');
+                writer.Write(Path.Combine(importFolder, relativeName));
             }
-            return stringBuilder;
         }
         /// <summary>
-        /// Creates a memory-based stream from a strinbuilder and returns it
+        /// Creates a memory-based stream containing the files list and returns it
         /// </summary>
-        /// <param name="sb"></param>
+        /// <param name="path">The import path named in the header</param>
+        /// <param name="importFolder">The folder whose files are listed</param>
         /// <returns></returns>
-        private static MemoryStream CreateListFileStream(StringBuilder sb)
+        private static MemoryStream CreateListFileStream(string path, string importFolder)
         {
             MemoryStream result = new MemoryStream();
             StreamWriter writer = new StreamWriter(result);
-            writer.Write(sb.ToString());
+            WriteFilesList(writer, path, importFolder);
             
             // Make sure to flush the stream, otherwise it will end up empty
             writer.Flush();
 
             // Set position to beginning
-            result.Position = 0;
-
-            // Read the data to activate it
-            result.ToArray();
-
-            // Reset position to beginning
             result.Position = 0;
 
             return result;
